The title screen tests cover a missing language pref and valid language names, but not a saved language that names no known language, which could come from corrupted or outdated save data. Such a value should leave the title and the Localize tables in English with the saved records intact, rather than failing or showing blanks. Tests should pin this down.

The tests already cover three language situations. SavedRecords(null) leaves the "Language" pref unset and expects English texts. SavedRecords("Japanese") expects the Japanese texts. The Localize test sets "Spanish" and later "German". Every value passed so far is either absent or a real language name. The pref is a free string in PlayerPrefs, though, so a save from an older build, a hand-edited prefs file or a typo can hold a name that matches no SystemLanguage. Nothing pins down what the title or Localize do then. A regression there would show up as an exception at start-up or as empty labels, and no test would catch it.

The behaviour I want to pin is the same fallback the null case already shows: English. I considered asserting that an unknown name is rejected in some other way, for example left untranslated or showing keys. But the tests already establish English as the default. When a Spanish cell is empty, GetText("Farewell") gives the English-based "Bye Hola", which shows English is the fallback column. Treating an unrecognised name like a missing one is the consistent choice. I also avoid numeric strings as the bad value, because parsing an enum from a string would probably accept a number as a valid member and the test would then mean something else.

I check two levels. At the screen level, a new fact runs SavedRecords with "Klingon" and with "NoSuchLanguage". SavedRecords restarts on fresh data each time. For each call I assert "text Text_ScoreSingle: End 3 / 5", "text Text_ScoreVersus: Latest 2 - 1", "telop: Welcome to Stones!" and "signboard: Title(Eng)". These are the same strings the null and new-data tests expect, so the records still come through and only the language falls back. I finish with Play.NoException() so a swallowed exception during start-up also fails the test.

At the Localize level, I set "Klingon" after the Spanish checks and the font cache check. At that point the four-column PrimaryMulti table and the "ja|en|es / solo|" Extra table are still registered. After LoadLanguageFile(true), Localize.language should be SystemLanguage.English. GetText("Greeting") should give "Hello", and GetText("Farewell") should give "Bye Hello", which shows that the <%Greeting%> reference resolves in the fallback language too. LoadAdditionalText("Extra") should give "en" for the first data row and an empty string for "solo|", whose second cell is empty. With Spanish the same table gives "es" and an empty string, so the contrast shows the column really moves. This block has to come before the ten-column table is registered, because there the English cell of Greeting is literally "en" and the check would be much weaker.

I do not assert footerMulti for the fallback. Only "(ES)" is pinned today, and guessing the English footer text would invent behaviour. The German section that follows still sets its own pref and reloads, so its assertions stay as they are.

@@ -60,6 +60,22 @@
 	}
 
 	[Fact]
+	public void TitleFallsBackToEnglishForAnUnknownSavedLanguage()
+	{
+		// A language pref that names no language shows the default English texts with the saved
+		// records, just as when no language was saved at all.
+		foreach (string language in new[] { "Klingon", "NoSuchLanguage" })
+		{
+			string look = SavedRecords(language);
+			Assert.Contains("text Text_ScoreSingle: End 3 / 5", look);
+			Assert.Contains("text Text_ScoreVersus: Latest 2 - 1", look);
+			Assert.Contains("telop: Welcome to Stones!", look);
+			Assert.Contains("signboard: Title(Eng)", look);
+		}
+		Play.NoException();
+	}
+
+	[Fact]
 	public void LocalizeChoosesTheLanguageResolvesReferencesAndReadsEveryTable()
 	{
 		Play.Start();
@@ -88,6 +104,14 @@
 		// The font cache is filled with characters from the loaded text, e.g. the W of the welcome
 		// line.
 		Assert.Contains('W', font.characters);
+		// A language pref that names no language falls back to English instead of failing, so the
+		// English column is read from both tables and references resolve in English.
+		PlayerPrefs.SetString("Language", "Klingon");
+		Localize.LoadLanguageFile(true);
+		Assert.Equal(SystemLanguage.English, Localize.language);
+		Assert.Equal("Hello", Localize.GetText("Greeting"));
+		Assert.Equal("Bye Hello", Localize.GetText("Farewell"));
+		Assert.Equal(new[] { "en", string.Empty }, Localize.LoadAdditionalText("Extra"));
 		// A ten-column table checks that the last column, German, is read from both kinds of
 		// table.
 		Resources.Register("Localize/PrimaryMulti", new TextAsset("key\tja\ten\tes\tid\tcn\ttw\tkr\tfr\tde\nGreeting\tja\ten\tes\tid\tcn\ttw\tkr\tfr\tHallo\n"));
